Shared connection settings loaded from a configuration file cannot carry the wireless proxy client port. UseScpServer is read from the XML, but WirelessProxyClientPort is never filled in and stays 0 whatever the file says, so only code that assigns the property by hand gets a usable value. Let the configuration section supply the port through an optional WirelessProxyClientPort element in the same namespace as its neighbours. Files without the element must load as they do now, and a value that is not a usable TCP port should count as not configured rather than make loading fail. Document this on the property.

The settings object can be built in two ways. The parameterless constructor sets defaults, and its comment says outright that neither constructor ever sets WirelessProxyClientPort. The XML constructor reads UseScpServer from the node it is given and then goes on to the server list, with nothing about the wireless port in between. A port written in the section is therefore ignored without a sign, and the property reports 0.

That is a real gap, because the property is public and settable and its documentation says it matters when connecting from a wireless device. I know that the environment configuration assigns it by hand after using the parameterless constructor, while the paths that pass an XML node rely on the constructor alone. Someone using the XML section can thus ask for the SCP server but cannot say which port a wireless device should use. Whatever reads the property later probably treats 0 as unset, though that still has to be checked.

For the name and shape I take a child element called WirelessProxyClientPort, looked up with the ns prefix exactly as UseScpServer is. An attribute on the section node would also work, but the neighbouring setting is an element, and XmlSerializer already writes a public read/write property as an element of its own name by default. I put the XmlElement attribute on the property to make that explicit, as is done for the SCP switch. It does not alter what the serializer produces, since it only states the default.

The value needs a little parsing of its own. I put that in a private helper, GetInnerPort, which takes the selected node and returns either a usable port or 0. Calling int.Parse inline would be shorter, but it would throw on a typo, so a section that loads today with a stray element in it would start to fail. UseScpServer already falls back to false for text it does not understand, and falling back to 0 follows the same spirit. The text is parsed with the invariant culture, because a configuration file should not mean different things on different machines; that is what brings in System.Globalization.

Take a section holding UseScpServer set to true and a WirelessProxyClientPort element containing 4530. Under the present lines UseScpServer is true and the port is 0, because nothing looks at the element. Under the new lines SelectSingleNode finds it, the text parses to 4530, the range check passes and the property is 4530. With 70000 in the element the present result is 0, and the new result is 0 as well, now because the number lies above 65535.

The other edge cases, apart from white space around a usable port, all end at 0. A missing element gives a null node, which the helper handles first, so existing files keep their result. Empty text, letters, or a number too large for an int make TryParse fail. A value of 0 or a negative number parses but is below 1. White space around the digits is accepted, which helps when someone puts the value on a line of its own. An element outside the namespace bound to ns is not found and so counts as missing.

One difference is visible to callers: a file that already contains this element, ignored until now, starts to supply its port. That is the point of the change, but it is worth knowing. If the configuration is validated against a schema before it gets here, the schema would also have to permit the optional element; that remains to be checked. The comment in the parameterless constructor becomes false, so I replace it with an explicit assignment of 0 and a note on what 0 means, and the property documentation gains the same rule.

Tests should build the section from a small XML string and pin down 4530 as read, a missing element as 0, and 1 and 65535 as accepted. They should also show that 0, 65536, -1 and plain letters give 0 without an exception, and that UseScpServer comes out the same whether or not the port element is present. A check that the parameterless constructor still yields 0 completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace DorroRio.Communication.Configuration
@@ -21,7 +22,8 @@
         {
             // Default values.
             UseScpServer = false;
-            // WirelessProxyClientPort is never set by either constructor, so it stays 0.
+            // 0 means that no wireless proxy client port is configured.
+            WirelessProxyClientPort = 0;
             Servers = new List<EndpointConfig>();
         }
 
@@ -36,6 +38,8 @@
             // A missing element, child elements, or text other than "true"/"false"
             // (case-insensitive) all give false.
             UseScpServer = XmlHelper.GetInnerBool(configNode.SelectSingleNode("ns:UseScpServer", xmlNsMgr), false);
+            // Optional. A missing element or an unusable port gives 0, the same as the default.
+            WirelessProxyClientPort = GetInnerPort(configNode.SelectSingleNode("ns:WirelessProxyClientPort", xmlNsMgr));
             Servers = new List<EndpointConfig>();
 
             // Only the first Servers element is read. Server elements must be in the namespace
@@ -69,6 +73,28 @@
         }
 
         /// <summary>
+        /// Reads a TCP port from the inner text of an optional configuration element.
+        /// </summary>
+        /// <param name="portNode">The element holding the port, or null if the configuration does not have it.</param>
+        /// <returns>The port, or 0 if the element is missing or does not hold a whole number from 1 to 65535.</returns>
+        private static int GetInnerPort(XmlNode portNode)
+        {
+            if (portNode == null)
+                return 0;
+
+            int port;
+            // White space around the number is allowed, so the value may stand on a line of its own.
+            if (!int.TryParse(portNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return 0;
+
+            // A number which cannot be a TCP port counts as not configured.
+            if (port < 1 || port > 65535)
+                return 0;
+
+            return port;
+        }
+
+        /// <summary>
         /// Gets or sets if we should use an EPIC SCP server as our single point of access for proxy connections.
         /// </summary>
         /// <version number="1.0.0" date="2019-10-31">Added to support the DorroRio.Communication package</version>
@@ -97,7 +123,12 @@
         /// Gets or sets the port of the EPIC Proxy Server that Connect For Wireless will attach when connecting from a wireless device.
         /// This field is only used when we are connecting from a wireless device, where we do not support direct TCP connections.
         /// </summary>
+        /// <remarks>
+        /// In a configuration file the port is given by the optional WirelessProxyClientPort element.
+        /// The value is 0 if the element is missing or does not hold a whole number from 1 to 65535.
+        /// </remarks>
         /// <version number="1.0.0" date="2019-10-31">Added to support the DorroRio.Communication package</version>
+        [System.Xml.Serialization.XmlElement]
         public int WirelessProxyClientPort
         {
             get;
